Enemies that can run away use one flat percent chance, and that chance is rolled on every eligible hit whatever HP is left. An enemy can therefore flee from the first hit at full HP, and a skill made of many small hits almost guarantees an escape. Designers need per-enemy settings to allow running away only below a chosen share of remaining HP, to let the chance change gradually as HP runs out, and to enforce a minimum time between rolls. Enemies that leave these settings alone must behave exactly as they do today.

The decision to flee sits in CheckDoRunaway. It compares a single serialized number, runawayRate, with an integer roll from 0 to 99 and answers true when the roll is lower. Everything else in the method is a reason not to roll: the enemy is already running, the rate is 0 or less, a Stun buff is active, or IsHomuraHitStop reports true. Nothing there asks how hurt the enemy is or how recently it last rolled, so runawayRate is the only lever a designer has.

That leaves two gaps. The first is that remaining HP plays no part. With runawayRate at 25, an untouched enemy has the same 25 in 100 chance of fleeing on its first hit as one that is nearly dead. An enemy meant to lose its nerve late in a fight cannot be expressed, because lowering the rate makes it less likely to flee at every stage, including the late one.

The second gap is that the chance applies per check, and a check probably happens for each hit of a multi-hit skill. At a rate of 25, one check succeeds a quarter of the time, but ten checks in a row all fail only about 5.6 percent of the time, so the enemy escapes in roughly 94 percent of cases. The number typed into the inspector then says more about the attacker's hit count than about the enemy's temperament.

I want both gaps closed by settings on the enemy itself, next to runawayRate. Three are enough: the highest HP percentage at which fleeing is possible, the chance the enemy approaches as HP nears zero, and the minimum number of seconds between two rolls. Each has a neutral default, namely 100, 0 and 0. Prefabs saved without these fields take the initialiser values, so they need no re-saving to keep their current behaviour.

The HP part goes into a small private method, GetRunawayRate, which returns the percent chance that CheckDoRunaway then uses in place of the raw field. Keeping it separate leaves the veto list readable and puts the arithmetic in one spot. If neither HP setting is in use, it returns runawayRate straight away without reading HP at all. That is the simplest way to guarantee that an untouched enemy gets the same number as before.

For the HP reading I choose GetHpPercentIncludedRevivalEnemy over a direct division of current by maximum HP. Its comment says it exists so that subclasses can fold revival HP into the percentage, and GoeRevivalEnemyBattleController overrides it. An enemy with several lives should probably not count as nearly beaten at the end of its first one. The comment currently says the percentage serves drops only, which stops being true, so it has to mention the runaway conditions as well.

A worked case shows the shape. Take runawayRate 10, an HP limit of 50 and a low-HP chance of 70. Under the present lines every eligible hit rolls against 10, at any HP. Under the new ones an HP fraction of 0.6 lies above 0.5, so the chance is 0 and no roll happens. At exactly 0.5 the chance is 10, because the limit itself is included. At 0.25 half of the range below the limit is gone, so the chance is 40.

The guard that rejects a rate of 0 or less has to test the computed chance and not the field. Otherwise an enemy with runawayRate 0 and a low-HP chance of 70 would be turned away before its HP was ever considered, although its chance ought to climb from 0 at the limit towards 70. With the computed value the same guard also handles HP above the limit, since that case returns 0. No extra branch is needed in CheckDoRunaway.

Some corners of the arithmetic need care. A limit of 0 would mean dividing by zero, so the method returns the flat rate before it gets that far; any enemy with HP above 0 has already been refused by then. Mathf.Lerp clamps its ratio, so an HP fraction slightly above 1 with no limit set still gives runawayRate. The result is rounded to an integer because the roll is an integer, and a chance of 12.5 would otherwise silently act as 13.

A low-HP chance smaller than runawayRate is also legal, and it makes the enemy less likely to flee as it weakens. I see no reason to forbid that, since it describes a stubborn enemy quite well. The one value that cannot be asked for is a slope that ends at exactly 0, because 0 is what switches the slope off. Setting it to 1 comes close enough, and the field comment states what 0 means.

For the interval I store the time at which the next roll is allowed and compare it with Time.time just before rolling. It has to come after the other vetoes, so that a hit refused because of Stun or hit stop does not use up the waiting time. With an interval of 1.5 seconds and ten hits landing within one second, only the first hit rolls, and the chance of escape over the whole burst is 25 percent. With the default of 0 the stored time stays 0 and never holds a roll back.

Counting hits would be the other way to tame multi-hit skills, for instance by rolling on every fifth one. I prefer time because a counter still depends on how an attack is cut into pieces, and it would be progress worth keeping when a battle is resumed. The stored time does not need saving: a restored enemy can simply roll on its next eligible hit. ResetData clears it beside nowDropCount, so a reused enemy does not inherit a wait from its previous appearance.

The order of events matters for the HP limit too. The roll comes before damage, so the percentage is what earlier hits left behind. A blow that takes the enemy from 60 to 20 percent under a limit of 50 therefore cannot itself cause the escape; the following hit can. I think that is the right reading, because the alternative would predict damage before it is calculated. The comment on execDamage should say so, as a designer could easily expect otherwise.

Tests should pin the defaults first: with only runawayRate set, the chance equals that field at full and at low HP, and two hits at the same moment both roll. After that come the values from the worked case, including the inclusive limit at 0.5, and the runawayRate 0 case with a low-HP chance. For the interval, a second hit inside the window must not roll, one after it must, and ResetData must open the window again. One check belongs outside these lines: that the HP reading is a fraction of 1, which it probably is.

@@ -93,8 +93,39 @@
 	[NonSerialized]
 	private float reflectRate;
 
+	/// <summary>
+	/// Percent chance of running away per roll. The HP settings below can block or scale it.
+	/// </summary>
 	[SerializeField]
 	private int runawayRate;
+
+	/// <summary>
+	/// Highest remaining HP, in percent, at which the enemy may run away. E.g. 50 allows it only
+	/// from half HP downwards; 100 sets no limit.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	private int runawayHpPercent = 100;
+
+	/// <summary>
+	/// Percent chance approached as HP nears zero, starting from runawayRate at the HP limit; 0
+	/// keeps runawayRate flat.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	private int runawayRateLowHp;
+
+	/// <summary>
+	/// Minimum seconds between two runaway rolls; 0 rolls on every eligible hit.
+	/// </summary>
+	[SerializeField]
+	private float runawayRollInterval;
+
+	/// <summary>
+	/// Time.time from which the next runaway roll is allowed.
+	/// </summary>
+	[NonSerialized]
+	private float nextRunawayRollTime;
 
 	public int dropDelayTime = -1;
 
@@ -174,6 +205,7 @@
 	{
 		base.ResetData();
 		this.nowDropCount = 0;
+		this.nextRunawayRollTime = 0f;
 		this.nowMode = NorvaLix.CharaMode.Standby;
 		if (this.bossEnemy)
 		{
@@ -542,7 +574,8 @@
 
 	/// <summary>
 	/// After a win nothing lands. The runaway roll comes before damage, so the hit that triggers
-	/// runaway is itself dodged.
+	/// runaway is itself dodged, and the HP conditions for runaway see only the HP left by earlier
+	/// hits.
 	/// </summary>
 	protected override GoeDamageData execDamage(NorvaLixController2 topAssailantBc, float alldamage, float attributeDamage, NorvaLix.PartsType damageTarget, Vector3 hitpos, bool weak, GoeCriticalData criticalData, bool damageBuffBreak, NorvaLix.BuffType blockBuffType, bool allowReflect, NorvaLixDamageGUI.AnimeType animeTypeDamageGUI, bool nonStopRevival, int modifiedHpPower)
 	{
@@ -575,9 +608,10 @@
 	}
 
 	/// <summary>
-	/// runawayRate is a percent chance; the integer roll covers 0 to 99, so a rate of 25 succeeds
-	/// on 25 of 100 outcomes. No roll is made when the enemy is already running away, the rate is 0
-	/// or less, a Stun buff is active, or IsHomuraHitStop reports true.
+	/// GetRunawayRate gives a percent chance; the integer roll covers 0 to 99, so a rate of 25
+	/// succeeds on 25 of 100 outcomes. No roll is made when the enemy is already running away, the
+	/// rate is 0 or less, a Stun buff is active, IsHomuraHitStop reports true, or the last roll is
+	/// less than runawayRollInterval seconds ago.
 	/// </summary>
 	protected virtual bool CheckDoRunaway()
 	{
@@ -585,7 +619,8 @@
 		{
 			return false;
 		}
-		if (this.runawayRate <= 0)
+		int rate = this.GetRunawayRate();
+		if (rate <= 0)
 		{
 			return false;
 		}
@@ -597,8 +632,46 @@
 		{
 			return false;
 		}
+		// Checked last, so a hit refused above does not use up the interval.
+		if (Time.time < this.nextRunawayRollTime)
+		{
+			return false;
+		}
+		if (this.runawayRollInterval > 0f)
+		{
+			this.nextRunawayRollTime = Time.time + this.runawayRollInterval;
+		}
 		float roll = UnityEngine.Random.Range(0, 100);
-		return roll < this.runawayRate;
+		return roll < rate;
+	}
+
+	/// <summary>
+	/// Percent chance for a runaway roll at the current HP. It is 0 above the HP limit and moves
+	/// from runawayRate at the limit towards runawayRateLowHp at zero HP. E.g. rate 10, limit 50
+	/// and low HP rate 70: HP 0.6 gives 0, 0.5 gives 10 and 0.25 gives 40.
+	/// </summary>
+	private int GetRunawayRate()
+	{
+		bool hpLimited = this.runawayHpPercent < 100;
+		bool hpScaled = this.runawayRateLowHp > 0;
+		if (!hpLimited && !hpScaled)
+		{
+			return this.runawayRate;
+		}
+		float hpPercent = this.GetHpPercentIncludedRevivalEnemy();
+		float hpLimit = this.runawayHpPercent / 100f;
+		if (hpLimited && hpPercent > hpLimit)
+		{
+			return 0;
+		}
+		// A limit of 0 leaves no range to scale over.
+		if (!hpScaled || hpLimit <= 0f)
+		{
+			return this.runawayRate;
+		}
+		// Rounded because the roll it is compared with is an integer.
+		float lostRatio = 1f - hpPercent / hpLimit;
+		return Mathf.RoundToInt(Mathf.Lerp(this.runawayRate, this.runawayRateLowHp, lostRatio));
 	}
 
 	/// <summary>
@@ -885,7 +958,8 @@
 	}
 
 	/// <summary>
-	/// Subclasses can override this to fold revival HP into the percentage used for drops.
+	/// Subclasses can override this to fold revival HP into the percentage used for drops and for
+	/// the runaway conditions.
 	/// </summary>
 	protected virtual float GetHpPercentIncludedRevivalEnemy()
 	{
